Searching a vector archive by term can come back short, or empty, even though matching shapes exist. The search looks at only three index entries per requested result, so shapes whose stored prefix fits but whose full terms do not can use up that allowance. An archive with a single search entry never returns it at all. A search should go on until it has the requested number of results or the entries with that prefix run out. Result order and one result per shape stay. Searching an archive without shapes should simply find nothing, and search index reads should be serialised like other stream reads.

The search has two stages. It turns the query into the form the index stores, finds where that form would sit in the sorted entries, and walks forward from there. For each entry with the right prefix it loads the shape and runs the full comparison against the shape's own search terms. Only the second stage decides whether something is a result, so the first stage must offer it enough candidates. At present it does not always do so.

The limit is in the length of the walk. `searchLength` starts as everything from the seek position to the end of the index, then is cut to `maxResults*3`. The comment explains this as a cap on heavy results, keeping only the relevant ones at the beginning. But it counts entries examined, not results found, and several entries can be spent without producing anything.

Entries are wasted in two ways. The query is replaced by `searchIndex.IndexValue`, the stored form, which probably holds less than a long name in full; many entries may then share the prefix while the full comparison rejects them. The other way is repetition: one entity can be reached through several entries, and the `results.Find` test drops the repeats after their shapes have already been loaded. Both eat into the same allowance.

Take `maxResults` of 1 and four entries that share the stored prefix, where only the fourth shape satisfies `compares`. Today `searchLength` becomes 3, the loop rejects three shapes, and the method returns an empty list although a match sits one entry further on. With the walk bounded by the prefix instead, the fourth entry is reached, its shape is loaded and compared, and the list holds one result.

The multiplication has a flaw of its own. A caller who wants everything might pass 1000000000; in ordinary unchecked arithmetic, three times that wraps to -1294967296. `searchLength` is certainly larger than that, so it is set to the negative number and passed on as a count to `GetStructureArray`. Without any product of `maxResults`, there is nothing to wrap, and a large request simply walks the run to its end.

The second gap is in `BinarySeek`. It returns -1 when the number of entries minus one is zero, which means exactly one entry, and the caller treats -1 as nothing found. With a lone entry "oxford" and the query "oxford", the result today is an empty list. Without that guard, `left` and `right` are both 0, the loop does not run, and 0 comes back. The walk then reads that one entry, sees the prefix fit, and tests the shape.

Dropping the guard is safe for the other small case too. With no entries `right` is -1 and `left` is 0, so the loop is skipped and the answer is 0. The walk's condition, `position < totalCount`, is then 0 < 0 and nothing is read. A term above every stored value still lands on the last entry, which fails the prefix test and ends the search. I keep that convention and do not move to a half-open range, because the walk already handles it.

One thing gives me pause about the lone entry: the archive builder might write a blank placeholder when there is nothing to index. A blank value does not stop the walk, so the search would go on to load a shape that does not exist. I therefore end the search at once when `_indexArchiveRoot` is null, since no entry can lead to a shape then. If shapes do exist, a blank entry costs one load and the full comparison still decides.

The simplest alternative is a bigger multiplier, ten instead of three. That only moves the point at which matches vanish, and it makes every search read more up front. Reading the whole remainder in one go would be complete but wasteful for a common term that fills its results within a few entries. Reading in batches, and only as the consumer asks for more, gives completeness without paying for entries nobody looks at.

So I put the walk in `FindCandidateIds`, which yields entity ids, and leave the loading and comparing in the search method. Each batch is at most `SEARCH_BATCH_SIZE`, 128 entries, trimmed at the end of the index. The prefix test moves over as it is, including its treatment of blank values. The search method breaks as soon as `results.Count` reaches `maxResults`, and the iterator then never fetches another batch. This relies on `maxResults` being positive by that point, which it probably is but still has to be checked.

Repeats are now dropped by a `HashSet<uint>` before the shape is loaded. The entity's search terms do not depend on which entry led to it, so a second comparison would give the same answer for any comparison that keeps no state. This matters more once the walk can be long: a rejected entity is read once, not once per entry. Since ids are yielded on first sight, results keep the index order they have today.

The index reads also need care because the walk now alternates with shape and point reads. Today neither the binary search nor the bulk read takes a lock at the point of reading, while `s_lock` exists to serialise stream access. I route both through `ReadSearchEntries`, which holds the lock for a single read and passes an explicit start entry, so no position has to survive between batches. Holding it for the whole search would be simpler, but would keep other readers waiting through every shape load.

The cost is that some searches do more work. A query with a broad prefix whose full comparison rejects nearly everything will load every distinct shape in that run, and an empty stored term with a strict custom comparison can walk the whole index. I accept that, because the old bound was cheap only by giving wrong answers. With the default comparison a short prefix should fill its results quickly, as shapes listed under it mostly contain it.

The tests already search an archive for "severn" with a limit of 10, and that should find the same shapes, provided the archive is as small as I expect. New cases should pin down a match that sits beyond three times the limit behind rejected shapes, an archive whose index has one entry, and an archive without shapes returning an empty list. A run longer than 128 entries is worth a case as well, checking that nothing is lost or doubled at the batch boundary and that the order follows the index.

@@ -67,6 +67,12 @@
       /// </summary>
       private const int SHAPES_PER_NODE = 64;
 
+      /// <summary>
+      /// Most search index entries read from the stream in one go while a search walks the
+      /// entries sharing its prefix.
+      /// </summary>
+      private const int SEARCH_BATCH_SIZE = 128;
+
       [NotNull]
       private IndexedArchiveReader _archiveReader;
       [NotNull]
@@ -379,54 +385,30 @@
 
          string indexTerm = SearchIndex.NormalizeSearchString(searchTerm);
 
-         var searchStream = _archiveReader.GetContentStream(_searchContentStreamIndex);
-
          var searchIndex = new SearchIndex(0, indexTerm);
 
          // The query is replaced by SearchIndex's stored form so the prefix test compares like
          // with like.
          indexTerm = searchIndex.IndexValue;
 
-         int seekIndex = BinarySeek(indexTerm, searchStream);
          var results = new List<VectorWrapper<T>>(16);
-         if (seekIndex == -1)
-         {
-            return results;
-         }
-
-         // The scan reads at most maxResults × 3 entries from the seek position: maxResults 10
-         // reads up to 30 index entries.
-         int totalCount = (int) (searchStream.Length / SearchIndex.Size);
-         int searchLength = totalCount - seekIndex;
-
-         //place upper cap on heavy results, only want the really relevant ones at the beginning of the search!
-         if (searchLength > maxResults*3)
-         {
-            searchLength = maxResults*3;
-         }
-
-         var indexes = searchStream.GetStructureArray<SearchIndex>((uint) seekIndex, searchLength);
 
          searchTerm = SearchIndex.NormalizeSearchString(searchTerm);
-         for (uint i = 0; i < indexes.Length && results.Count < maxResults; i++)
-         {
-            var valueIndex = indexes[i];
-            string value = valueIndex.IndexValue;
-            // Entries are sorted, so the first one not starting with the prefix ends the scan;
-            // entries with an empty value do not stop it.
-            if (value.StartsWith(indexTerm) == false && value != "")
-            {
-               break;
-            }
-
-            // Each candidate loads its shape and checks the full comparison; an entity reached
-            // through several index entries is added only once.
-            var entity = GetShape(valueIndex.EntityId);
+         // Each candidate loads its shape and checks the full comparison; rejected candidates do
+         // not count towards maxResults, so they cannot hide a later match.
+         foreach (uint entityId in FindCandidateIds(indexTerm))
+         {
+            var entity = GetShape(entityId);
             string shouldMatch = entity.GetSearchTerms();
 
-            if (compares(SearchIndex.NormalizeSearchString(shouldMatch), searchTerm) && results.Find(wrapper=>wrapper.EntityId == valueIndex.EntityId) == null)
-            {
-               results.Add(new VectorWrapper<T>(valueIndex.EntityId, entity, GetShapePoints(entity)));
+            if (compares(SearchIndex.NormalizeSearchString(shouldMatch), searchTerm))
+            {
+               results.Add(new VectorWrapper<T>(entityId, entity, GetShapePoints(entity)));
+
+               if (results.Count >= maxResults)
+               {
+                  break;
+               }
             }
          }
 
@@ -437,23 +419,18 @@
       /// Binary search for the first entry whose value is not less than the term, using
       /// culture-sensitive string.CompareTo, so the stored order must agree with that comparison.
       /// Terms "a", "c", "e" with "b": middle 1 gives "c", right = 1; middle 0 gives "a", left = 1;
-      /// returns 1. A term above all values returns the last index. A stream of exactly one entry
-      /// returns -1.
+      /// returns 1. A term above all values returns the last index, so the caller must still test
+      /// the entry it lands on. A stream of one entry or none returns 0.
       /// </summary>
       private int BinarySeek(string searchTerm, ContentStream searchStream)
       {
-         if (((int) (searchStream.Length / SearchIndex.Size) - 1) == 0)
-         {
-            return -1;
-         }
-
          int left = 0;
          int right = (int)(searchStream.Length / SearchIndex.Size) - 1;
 
          while (left < right)
          {
             int middle = (left + right) / 2;
-            var middleEntry = StreamHelper.ReadBytes(searchStream, (uint)(middle*SearchIndex.Size), SearchIndex.Size).BufferToStruct<SearchIndex>(0);
+            var middleEntry = ReadSearchEntries(searchStream, middle, 1)[0];
 
             string value = middleEntry.IndexValue.ToString();
 
@@ -468,6 +445,58 @@
          }
 
          return left; //smallest above index !
+      }
+
+      /// <summary>
+      /// Lists the entities found under the given prefix, in index order and each only once. The
+      /// index is read in batches as the caller asks for more, so stopping early leaves the rest
+      /// unread.
+      /// </summary>
+      private IEnumerable<uint> FindCandidateIds(string indexTerm)
+      {
+         // Without an index root the archive has no shapes, so no entry can lead to one.
+         if (_indexArchiveRoot == null)
+         {
+            yield break;
+         }
+
+         var searchStream = _archiveReader.GetContentStream(_searchContentStreamIndex);
+         int totalCount = (int) (searchStream.Length / SearchIndex.Size);
+         var seenIds = new HashSet<uint>();
+
+         int position = BinarySeek(indexTerm, searchStream);
+         while (position < totalCount)
+         {
+            int batchLength = Math.Min(SEARCH_BATCH_SIZE, totalCount - position);
+            foreach (var entry in ReadSearchEntries(searchStream, position, batchLength))
+            {
+               string value = entry.IndexValue;
+               // Entries are sorted, so the first one not starting with the prefix ends the scan;
+               // entries with an empty value do not stop it.
+               if (value.StartsWith(indexTerm) == false && value != "")
+               {
+                  yield break;
+               }
+
+               if (seenIds.Add(entry.EntityId))
+               {
+                  yield return entry.EntityId;
+               }
+            }
+
+            position += batchLength;
+         }
+      }
+
+      /// <summary>
+      /// Start and count are in entries, not bytes. The lock is held for this one read only.
+      /// </summary>
+      private SearchIndex[] ReadSearchEntries(ContentStream searchStream, int start, int count)
+      {
+         lock (s_lock)
+         {
+            return searchStream.GetStructureArray<SearchIndex>((uint) start, count);
+         }
       }
 
       /// <summary>
